When a scheduled launch happens late or never, the log does not say why. If the saved launch time cannot be read, the only record is a bare exception message. The waiting process logs nothing between entering the wait loop and the launch time. If starting the program fails, nothing is written before the exception escapes. The log should show the saved value, each wake-up, and any start failure.

WaitUntilLaunchTime logs the timer interval once when it enters its loop. After that it stays silent until the launch time is reached or another launch is found. On every pass it calls long.Parse(launchTime) inside the comparison. If the stored launch time is corrupt, that call throws on the first pass. In the RemindLater path the only trace is its catch block, which logs "Exception caught in RemindLater:" plus the message. That message says the input had the wrong format, but not which value was bad. LaunchTheApp calls Process.Start with no handler at all. A file that exists but cannot be started throws straight out of the method. Through LaunchNow, which the main program calls directly, the log records nothing about it.

The saved launch time is a local that never changes during the loop, so I parse it once before the loop. I wrap that parse in a catch that logs the offending value and rethrows with throw;. The exception type and the path it takes stay exactly as today; the only change is that the log now holds the value. In the else branch, just before Thread.Sleep, I log the current comparison time, the launch time and the number of seconds about to be slept. The comparison becomes comparisonTime >= launchTimeValue, which gives the same result as before. In LaunchTheApp I put a try/catch around both Process.Start branches. The catch logs the path, the exception type and its message, then rethrows. I considered catching and swallowing there, so that LaunchNow would not crash. That would change behaviour callers depend on: no lastLaunch would be written, but the method would appear to succeed. So logging and rethrowing is the right limit for this change.

Take a saved launchTime of "20120125050509" at 2012-01-24 10:00:00. Today the log shows the interval line and then nothing for about twenty hours. With the change, each hourly wake-up writes a line like "comparisonTime = 20120124100000 is before launchTime = 20120125050509. Sleeping 3600 seconds." Now take a hand-edited store holding "2012-01-25". Today RemindLater logs only the format message. With the change, an extra line first names '2012-01-25' as the invalid saved launchTime, and the same exception still reaches RemindLater's catch.

There are a few edge cases. A null launchTime would make long.Parse throw an ArgumentNullException. Concatenating null gives an empty string, so the new log line still works, and catching Exception covers that case too. The per-wake line costs one log entry per interval. With the default of 3600 seconds that is hourly. A manifest with a tiny launchTimerInterval would log more, but such a value is a debugging setting anyway. Moving the parse ahead of the first RefreshMemory call only changes when the same exception surfaces, not whether it does. The "LaunchTime detected" and "does not exist" messages stay as they are.

A test in test mode with a writable store could save a non-numeric launch time, call RemindLater, and check that the log contains the bad value while the method still returns normally. A second test could point the registry values at a file that exists but is not executable, call LaunchNow, and check that the exception still propagates and that a failure line naming the path was logged first.

@@ -488,15 +488,25 @@
             // A missing file only warns the user; no launch is recorded and reminders stay on.
             if (File.Exists(applicationPath))
             {
-                if (_applicationParams.Equals(string.Empty))
-                {
-                    Log.WriteLine("Launching applictation: " + applicationPath);
-                    Process.Start(applicationPath);
-                }
-                else
-                {
-                    Log.WriteLine("Launching applictation: " + applicationPath + " " + _applicationParams);
-                    Process.Start(applicationPath, _applicationParams);
+                try
+                {
+                    if (_applicationParams.Equals(string.Empty))
+                    {
+                        Log.WriteLine("Launching applictation: " + applicationPath);
+                        Process.Start(applicationPath);
+                    }
+                    else
+                    {
+                        Log.WriteLine("Launching applictation: " + applicationPath + " " + _applicationParams);
+                        Process.Start(applicationPath, _applicationParams);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Record why the start failed before the exception reaches the caller;
+                    // no launch is recorded and reminders stay on.
+                    Log.WriteLine("Failed to launch application '" + applicationPath + "': " + ex.GetType().Name + ": " + ex.Message);
+                    throw;
                 }
             }
             else
@@ -622,6 +632,17 @@
             else
             {
                 Log.WriteLine("Entering wait loop.  Timer interval = " + _launchTimerInterval + " seconds.");
+                long launchTimeValue;
+                try
+                {
+                    launchTimeValue = long.Parse(launchTime);
+                }
+                catch (Exception ex)
+                {
+                    Log.WriteLine("WaitUntilLaunchTime:  saved launchTime '" + launchTime + "' is not a valid time: " + ex.Message);
+                    throw;
+                }
+                Log.WriteLine("WaitUntilLaunchTime:  launchTime = " + launchTime);
                 while (loop)
                 {
                     // Memory is trimmed on each pass because the process may sleep here for days.
@@ -632,13 +653,15 @@
                     long comparisonTime = long.Parse(comparisonTimeString);
 
                     //if it's time to launch, wake up and exit out of this loop.
-                    if (comparisonTime >= long.Parse(launchTime))
+                    if (comparisonTime >= launchTimeValue)
                     {
                         Log.WriteLine("LaunchTime detected:  comparisonTime = " + comparisonTimeString);
                         loop = false;
                     }
                     else
                     {
+                        Log.WriteLine("WaitUntilLaunchTime:  comparisonTime = " + comparisonTimeString + " is before launchTime = " +
+                            launchTime + ".  Sleeping " + _launchTimerInterval + " seconds.");
                         // The check runs only once per interval, so the launch can come up to one
                         // interval after the due time.
                         Thread.Sleep(_launchTimerInterval * 1000);
